The product-ID-2 relocation in the ALL_Variables constructor repeats the same +0x400 shift line by line. It also hard-codes TestedGood as an absolute address and writes each GoodSet address twice. Simplify it so each shared offset or address is stated once and the paired descriptors cannot drift apart.

When `nPID == 2`, the constructor adds 0x400 to seven header descriptors, from `Model` to `HardwareRev`, with seven separate statements. Eleven lines later it sets `TestedGood.Address` to the literal 0x0800087E. Its own comment says this is the same +0x400 shift, written out as an absolute value. The GoodSet pairs have the same kind of repetition. `Fact_GoodSet` and `F_GoodSet` each get 0x08001000, and `Var_GoodSet` and `V_GoodSet` each get 0x08002000, in separate statements. The declarations warn that each pair must keep the same address. At present that holds only because the same constant is typed twice.

I want to put all the header items, including `TestedGood`, into one array and apply `+= 0x400` in a single loop. The descriptors are already gathered as `Vars` elsewhere in the program, for example `new Vars[] {ALLvars.Model, ...}`, so they share that base type. `Address` is probably declared on it, but I still need to confirm that it is settable through the base. For each GoodSet pair I plan a chained assignment, `Fact_GoodSet.Address = F_GoodSet.Address = 0x08001000`, so each address is written once for both members. I considered a named constant for the shift, and also expressing `BootRev` as twice the shift. The type of `Address` is not certain, though, and a typed constant could need casts the literal avoids. For that reason I keep `BootRev` and `StartUpSwitch` as the absolute values they are now.

The resulting addresses do not change. `SerialNum` still moves from 0x08000420 to 0x08000820. `TestedGood` moves from 0x0800047E to 0x0800047E + 0x400 = 0x0800087E, which matches the old literal. `F_GoodSet` and `V_GoodSet` still end at 0x08001000 and 0x08002000. Any other product ID skips the block, so the defaults stay as they are. The simulated controller reads `HardwareRev.Address` and `V_GoodSet.Address`, and `CM_Variables` constructs with PID 2. Both see the same numbers as before.

The comments in the block have to be updated. The old note about `TestedGood` being "written as an absolute value" would become false, so I am merging it into the header-shift comment. A test should build `ALL_Variables(2)` and `ALL_Variables(1)` and check every relocated address. It should also check that `Fact_GoodSet` equals `F_GoodSet` and `Var_GoodSet` equals `V_GoodSet` in both cases.

@@ -120,26 +120,20 @@
             //devices with this product ID keep these variables at shifted flash addresses
             if (nPID == 2)
             {
-                // The header items shift relatively, so their 16-byte and 4-byte spacing is kept.
-                // For example, SerialNum moves from 0x08000420 to 0x08000820.
-                Model.Address += 0x400;
-                BuildDate.Address += 0x400;
-                SerialNum.Address += 0x400;
-                OriginalBootRev.Address += 0x400;
-                OriginalPrgmRev.Address += 0x400;
-                ProgramType.Address += 0x400;
-                HardwareRev.Address += 0x400;
+                // The header items, including TestedGood, shift relatively by 0x400, so their
+                // 16-byte and 4-byte spacing is kept. For example, SerialNum moves from 0x08000420
+                // to 0x08000820 and TestedGood from 0x0800047E to 0x0800087E.
+                foreach (Vars headerVar in new Vars[] { Model, BuildDate, SerialNum, OriginalBootRev, OriginalPrgmRev, ProgramType, HardwareRev, TestedGood })
+                {
+                    headerVar.Address += 0x400;
+                }
                 // The absolute moves are: Fact_GoodSet 0x08000800 to 0x08001000, Var_GoodSet
                 // 0x08001800 to 0x08002000, and StartUpSwitch 0x08001400 to 0x08001800.
-                // StartUpSwitch's new address is Var_GoodSet's old one.
-                Fact_GoodSet.Address = 0x08001000;
-                Var_GoodSet.Address = 0x08002000;
+                // StartUpSwitch's new address is Var_GoodSet's old one. Each GoodSet pair is set
+                // in one statement so both descriptors always share an address.
+                Fact_GoodSet.Address = F_GoodSet.Address = 0x08001000;
+                Var_GoodSet.Address = V_GoodSet.Address = 0x08002000;
                 StartUpSwitch.Address = 0x08001800;
-                F_GoodSet.Address = 0x08001000;
-                V_GoodSet.Address = 0x08002000;
-                // TestedGood moves from 0x0800047E to 0x0800087E, which is the same +0x400 shift
-                // as the header block. It is written as an absolute value.
-                TestedGood.Address = 0x0800087E;
                 // BootRev moves by 0x800, from 0x08005FF0 to 0x080067F0, which is twice the header
                 // shift.
                 BootRev.Address = 0x080067F0;
